The checkbox list only exposes the current selection through a list that callers have to poll. A window that shows the list cannot react when the user ticks or unticks an item, for example to enable a save button or refresh a preview. Boxes checked while restoring a saved value look the same as boxes the user clicked. The list should announce each change to its selection: which text changed, whether it is now selected, and whether the change comes from applying startup selections rather than from the user. Existing callers must keep working unchanged.

Today each checkbox's CheckedChanged is wired to checked_changed. That handler reads the sender's Checked state and either adds the checkbox text to _selects or removes it. Nothing else happens. The only way for the outside world to learn the selection is the Selects property, which hands back that list. A window hosting the list therefore has to read Selects at the moment it needs the value, usually on save. It cannot respond to a change as it happens.

The region labelled public_events holds only Dispose, and the class exposes no event at all. The natural gap is a notification raised from the one place where the selection actually changes. That place is checked_changed, because both user clicks and SetStartupSelects go through it. SetStartupSelects sets Checked to true, which fires CheckedChanged, which lands in checked_changed.

I want the event to fire after _selects has been updated, so a handler that reads Selects sees the new state rather than the old one. The arguments carry the checkbox text, the new checked state and a flag telling whether the change happens while startup selections are being applied. I give them their own EventArgs subclass with read-only properties. The name ListItemSelectionChangedEventArgs keeps it from colliding with any more generic name elsewhere in the UI namespace. The event itself is a plain EventHandler of that type named SelectionChanged. A protected virtual OnSelectionChanged copies the delegate to a local before invoking it, which is the usual pattern and lets a subclass hook in.

I considered two alternatives. One is to let callers subscribe to the individual checkboxes' CheckedChanged themselves, but _checkboxes is private and holds IControlPlacement wrappers, and UIElement on the processor deliberately throws, so callers cannot reach them. The other is an event with no arguments that just says "something changed". That would force every handler to diff Selects against a copy it keeps itself. Passing the text and the state costs nothing, because checked_changed already has both in hand.

The startup flag is the part that needs care. SetStartupSelects checks boxes in code, and a host that listens for the event usually wants to treat restored values differently from user edits, for instance not marking the item as modified. So SetStartupSelects sets a private _applyingStartup field for the length of its loop, and checked_changed copies that field into the event arguments. I restore the previous value in a finally block instead of just writing false. That way an exception thrown by a handler cannot leave the flag stuck at true, and a handler that itself calls SetStartupSelects does not clear the flag for the outer loop.

Take selections Rose, Fern and Moss, followed by SetStartupSelects with a list holding only Fern. Under the present code, Selects ends up holding Fern and nothing else is observable. Under the new code, Selects still ends up holding Fern. In addition, one SelectionChanged is raised with Text Fern, Selected true and IsStartup true. If the user then unticks Fern, the current code just empties Selects. The new code empties Selects and then raises one event with Text Fern, Selected false and IsStartup false.

Some edge cases follow from how CheckBox behaves. Setting Checked to true on a box that is already checked does not fire CheckedChanged. So a second SetStartupSelects naming an already-checked item produces no event and no duplicate entry in Selects, which matches what the list does today. An empty selections list creates no checkboxes and never raises the event. If two checkboxes share a text, each raises its own event, and the handler sees the text twice, in the same way _selects already holds it twice.

Dispose now also drops all subscribers by setting SelectionChanged to null next to clearing _selects and _checkboxes. The processor keeps no reference from a form's handler alive after it is torn down. Existing behaviour after Dispose stays as it is. I update the file's header comment to mention the notification, and extend the comment in SetStartupSelects to say the resulting changes are flagged as startup.

Callers need no change. WindowItemCreate and WindowItemEdit build the processor with the same six arguments. WindowItemEdit calls SetStartupSelects and reads Height. Neither signature nor the height computation is touched, and with no subscribers OnSelectionChanged simply finds a null handler and returns. Height still comes out as the span from the first box's top to the last box's top.

A test should pin down several things. First, that checking a box raises exactly one event, with the box text and Selected true, after Selects already contains the text. Second, that unchecking raises Selected false after the text is gone. Third, that SetStartupSelects raises events flagged IsStartup true, while a later direct change of Checked raises IsStartup false. Fourth, that a handler throwing during SetStartupSelects leaves the flag cleared for the next change. Finally, after Dispose, previously attached handlers are no longer referenced.

@@ -2,7 +2,9 @@
  * Builds a vertical column of checkboxes, one per selection string, inside a given control and
  * tracks which texts are checked. Each checkbox's CheckedChanged handler adds or removes its text
  * in the selected list. SetStartupSelects checks boxes in code, which fills that list the same way
- * user clicks do. Dispose releases the checkboxes and leaves the object unusable.
+ * user clicks do. After each change to that list SelectionChanged is raised with the text, its new
+ * state and whether the change came from SetStartupSelects. Dispose releases the checkboxes,
+ * drops the event subscribers and leaves the object unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// overall height of control
         /// </summary>
         private int _height;
+
+        /// <summary>
+        /// True while SetStartupSelects is checking boxes
+        /// </summary>
+        private bool _applyingStartup;
         #endregion
 
         #region constructors
@@ -78,6 +85,8 @@
                 _selects.Add(c.Text);
             }
             else _selects.Remove(c.Text);
+            // Raised after the list is updated so handlers reading Selects see the new state.
+            OnSelectionChanged(new ListItemSelectionChangedEventArgs(c.Text, state, _applyingStartup));
         }
         #endregion
 
@@ -116,17 +125,42 @@
         {
             // A copy is consumed as matches are found, so each entry checks at most one box and
             // the caller's list is untouched. Setting Checked fires checked_changed, which records
-            // the text in Selects.
+            // the text in Selects and raises SelectionChanged flagged as a startup change.
             var selects_tmp = new List<string>(selects_st);
-            foreach (var m in _checkboxes)
-            {
-                if (selects_tmp.Remove(m.UIElement.Text))
-                    (m.UIElement as CheckBox).Checked = true;
+            bool previous = _applyingStartup;
+            _applyingStartup = true;
+            try
+            {
+                foreach (var m in _checkboxes)
+                {
+                    if (selects_tmp.Remove(m.UIElement.Text))
+                        (m.UIElement as CheckBox).Checked = true;
+                }
+            }
+            finally
+            {
+                _applyingStartup = previous;
             }
         }
         #endregion
 
         #region public_events
+        /// <summary>
+        /// Raised after an item is added to or removed from Selects
+        /// </summary>
+        public event EventHandler<ListItemSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Raises SelectionChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectionChanged(ListItemSelectionChangedEventArgs e)
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>
         /// Dispose all controls
         /// </summary>
@@ -134,6 +168,7 @@
         {
             // After Dispose, Selects returns null and SetStartupSelects fails on the null checkbox
             // list.
+            SelectionChanged = null;
             _selects = null;
             foreach(var m in _checkboxes)
             {
@@ -143,4 +178,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data for a change of the selected items of a checkbox list
+    /// </summary>
+    public class ListItemSelectionChangedEventArgs : EventArgs
+    {
+        public ListItemSelectionChangedEventArgs(string text, bool selected, bool isStartup)
+        {
+            Text = text;
+            Selected = selected;
+            IsStartup = isStartup;
+        }
+
+        /// <summary>
+        /// Text of the checkbox that changed
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// True when the text was added to the selection, false when removed
+        /// </summary>
+        public bool Selected { get; private set; }
+
+        /// <summary>
+        /// True when the change comes from SetStartupSelects
+        /// </summary>
+        public bool IsStartup { get; private set; }
+    }
 }
